The transport clock only plays forwards at real speed. A stretch cannot be previewed in slow motion, skimmed quickly or run backwards. We want a settable speed: 1 by default, so existing playback is unchanged, fractions for slower, larger values for faster and negative values for backwards. Backwards, Play begins at the end of the stretch and finishes, or wraps when looping, at its start. Changing speed during playback must carry on from the current position without a jump, and the setting should last for later plays. Zero and non-finite speeds should be refused. Stop with rewind still returns to the start.

The clock works out its position in one expression: the anchor plus the elapsed seconds of the stopwatch. One second of wall time is therefore always one second of position, and there is nowhere to put any other ratio. Play sets the anchor to the start it is given, Seek sets it to the requested time, and the tick compares the result with start plus length. All of that assumes a forward direction and a factor of one.

A caller could try to imitate slow motion by seeking repeatedly, but each Seek restarts the stopwatch, and the class then runs on at real speed until the next one. Changing the timer's interval does not help either, because positions follow the wall clock and not the number of ticks. The speed has to be part of the formula, so it belongs in this class.

I add a speed field that starts at 1.0 and multiply the elapsed seconds by it. With the default, multiplying by 1.0 leaves the double exactly as it was, so existing callers get the same unwrapped positions. The timeline editor plays from 0 over its range without looping and never needs to know the property exists.

The property is called PlaySpeed, next to PlayPosition and PlayLength. I prefer a property to a fourth argument on Play, because a speed control is most useful while something is running, and an argument would force a restart to change it. An extra parameter or overload would also raise the question of what a plain Play means after a slow one. With a property the answer is simple: the speed holds until it is set again.

Changing speed in mid-play is where a naive setter goes wrong. Take a stretch from 0 to 10 that has played for 4 seconds at speed 1, so the position is 4. If the setter only stored 2, the next evaluation would give 0 plus 4 times 2, a jump to 8. The time already played ran at the old speed and has to be settled first. So the setter works out the current position with the old speed, makes that the new anchor, restarts the stopwatch from zero, and only then stores the new value. Half a second later the position is 5.

Settling must also respect the ends. Suppose playback without a loop is at 10.01 of 10 because the next tick is late, and the speed is set to -1. Anchoring at 10.01 could report a position beyond the stretch. The setter therefore uses the same calculation as the tick, which holds the position at 10 or wraps it when looping. If the new speed is still forward, the anchor sits on the end and the next tick finishes normally. If it is backward, playback runs back from exactly 10.

That is why I pull the calculation out of the tick into a private method that returns the position and says whether playback is finished. It changes no state, so the setter can call it and ignore the finished flag, while the tick acts on it. Duplicating the end test in the setter would be shorter today, but the two copies would have to agree on direction, looping and the empty stretch.

Direction decides which end counts. Forwards the test stays now >= end; backwards it is now <= start. Only the end being approached is checked, so a seek beyond the opposite end simply plays back into the stretch. That mirrors the present forward behaviour, where a position before the start is not caught by the end test. The remark on Seek speaks only of going past the end, which is no longer right for backwards play, so it needs rewording.

The wrap needs care because the C# remainder takes the sign of its left operand. Play a stretch from 2 of length 6 with looping. Forwards after 6.5 seconds, the raw position is 8.5, the remainder of 6.5 by 6 is 0.5, and the result is 2.5, as it is now. At speed -1, play begins at 8, and after 6.5 seconds the raw position is 1.5. The remainder of -0.5 by 6 is -0.5, and adding it to the end gives 7.5. Starting from the near end in one case and the far end in the other covers both with one expression.

The tick currently re-anchors and restarts the stopwatch whenever it wraps. I let that go: the calculation takes the remainder every time, so a raw position several lengths beyond the end still lands in the right place. It also keeps the calculation free of side effects and drops no sliver of time between reading the stopwatch and resetting it. The anchor then moves only in Play, in Seek and on a speed change, and those three share a small helper in place of repeated resets.

Play has to pick its beginning by direction. Starting a backwards play at the start would finish it on the first tick, which is useless. With a negative speed it begins at start plus the stored length, the one already clamped to zero or more, and PlayPosition shows that end straight away. A zero-length stretch finishes on its first tick in either direction, even with loop set, because wrapping still requires a length above zero. Rewinding on Stop should go to the start given to Play whatever the speed; that is probably what the rewind does already through the start field, so I only state it on the property.

Zero is refused, along with NaN and the infinities. At zero the ticks would keep coming with nothing moving, and Stop without rewind is already the way to hold a position. An infinite factor times zero elapsed seconds gives NaN, which would poison the position. The check throws ArgumentOutOfRangeException before the lock is taken. After Shutdown a valid value is ignored, in line with the early returns elsewhere in the class.

For threading, the setter reads and writes under the same lock as the tick, so a tick sees either the old anchor and speed or the new pair, never a mixture. The tick leaves the lock before it raises Updated, so a handler may change the speed from there. The setter raises no event itself and leaves the reported position alone; the next tick brings the new one. The collection editor divides PlayPosition by PlayLength, and for a stretch beginning at 0 that ratio simply falls from 1 to 0 during backwards play.

Tests should pin down the default first: forward play ends at start plus length, with that position reported before Stopped. Then backwards play should begin at the end, report the start last and stop. A looping backwards play should stay inside the stretch. A speed change in mid-play should give a next position close to the previous one and not a rescaled one, and 0, NaN and both infinities should throw. Since the stopwatch is real, such tests need tolerances and short stretches, not exact values.

@@ -6,11 +6,12 @@
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics
 {
     /// <summary>
-    /// The transport clock: plays a stretch of time, in seconds, at real speed. While playing,
-    /// each tick of the timer it was given raises Updated with the current position. Positions
-    /// follow the wall clock rather than the number of ticks, so a slow tick skips ahead instead
-    /// of slowing playback down. The events come on the thread of <see cref="synchObject"/> when
-    /// one is set; Play, Stop and Seek raise theirs on the caller's thread.
+    /// The transport clock: plays a stretch of time, in seconds, at real speed or at a multiple
+    /// of it, forwards or backwards (<see cref="PlaySpeed"/>). While playing, each tick of the
+    /// timer it was given raises Updated with the current position. Positions follow the wall
+    /// clock rather than the number of ticks, so a slow tick skips ahead instead of slowing
+    /// playback down. The events come on the thread of <see cref="synchObject"/> when one is set;
+    /// Play, Stop and Seek raise theirs on the caller's thread.
     /// </summary>
     public class PlayState
     {
@@ -21,7 +22,10 @@
         /// <summary>Raised when playback starts from stopped.</summary>
         public event StartHandler Started;
 
-        /// <summary>Raised when playback stops: by Stop, or by reaching the end without looping.</summary>
+        /// <summary>
+        /// Raised when playback stops: by Stop, or by reaching the end (the start, when playing
+        /// backwards) without looping.
+        /// </summary>
         public event StopHandler Stopped;
 
         /// <summary>Raised with the position on every tick while playing, and by Seek and Stop(true).</summary>
@@ -44,7 +48,11 @@
         private bool playing;
         private bool shutDown;
 
-        // Where the clock was last restarted from: the position is anchor + clock time.
+        // Seconds of position per second of clock time: negative plays backwards, never 0.
+        private double speed = 1.0;
+
+        // Where the clock was last restarted from: the position is anchor + clock time * speed,
+        // before it is wrapped or held at an end (see CurrentPosition).
         private double anchor;
 
         /// <summary>
@@ -94,7 +102,50 @@
         }
 
         /// <summary>
-        /// The length given to the last Play: playback runs from its start to start + length.
+        /// How fast playback runs: 1 (the default) is real speed, 0.5 half of it, and a negative
+        /// speed plays backwards. It holds for every later Play until it is set again. Set while
+        /// playing, playback goes on at the new speed from where it is; no event is raised, the
+        /// next tick reports the position. Stop(true) goes back to the start given to Play at any
+        /// speed. 0, NaN and the infinities are refused: Stop(false) is the way to hold a position.
+        /// </summary>
+        public double PlaySpeed
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return speed;
+                }
+            }
+            set
+            {
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (sync)
+                {
+                    if (shutDown)
+                    {
+                        return;
+                    }
+
+                    if (playing)
+                    {
+                        // The time played so far ran at the old speed: settle it before the switch.
+                        // If that reached an end, the next tick sees it, or playback turns back.
+                        bool finished;
+                        RestartClock(CurrentPosition(out finished));
+                    }
+                    speed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length given to the last Play: playback runs from its start to start + length, or
+        /// the other way round when playing backwards.
         /// </summary>
         public double PlayLength
         {
@@ -119,10 +170,12 @@
         }
 
         /// <summary>
-        /// Plays from start for length seconds (a negative length counts as 0). Without loop the
-        /// clock stops at start + length, reporting that end position before Stopped; with loop it
-        /// wraps back to start and goes on until stopped. Calling Play while playing restarts it
-        /// from the new start without raising Stopped or Started.
+        /// Plays the stretch from start to start + length (a negative length counts as 0) at
+        /// PlaySpeed. Without loop the clock stops at start + length, reporting that end position
+        /// before Stopped; with loop it wraps back to start and goes on until stopped. With a
+        /// negative PlaySpeed it begins at start + length instead, and stops or wraps at start.
+        /// Calling Play while playing restarts it with the new stretch without raising Stopped or
+        /// Started.
         /// </summary>
         public void Play(double start, double length, bool loop)
         {
@@ -138,11 +191,9 @@
                 this.start = start;
                 this.length = Math.Max(0, length);
                 this.loop = loop;
-                position = start;
-                anchor = start;
+                position = speed > 0 ? start : start + this.length;
                 playing = true;
-                clock.Reset();
-                clock.Start();
+                RestartClock(position);
                 timer.Start();
             }
 
@@ -188,8 +239,9 @@
         }
 
         /// <summary>
-        /// Moves the position; while playing, playback goes on from there (past the end, the next
-        /// tick ends or wraps it). With update, Updated reports the new position at once; without,
+        /// Moves the position; while playing, playback goes on from there (past the end, or before
+        /// the start when playing backwards, the next tick ends or wraps it). With update, Updated
+        /// reports the new position at once; without,
         /// the next tick reports it while playing, and nothing does when stopped.
         /// </summary>
         public void Seek(double time, bool update)
@@ -204,9 +256,7 @@
                 position = time;
                 if (playing)
                 {
-                    anchor = time;
-                    clock.Reset();
-                    clock.Start();
+                    RestartClock(time);
                 }
             }
 
@@ -237,6 +287,45 @@
             }
         }
 
+        /// <summary>
+        /// Where playback is by the clock, wrapped into the stretch when looping. Without looping
+        /// it is held at the end it has reached, and finished is set. It changes no state; call it
+        /// with the lock held.
+        /// </summary>
+        private double CurrentPosition(out bool finished)
+        {
+            double now = anchor + clock.Elapsed.TotalSeconds * speed;
+            double end = start + length;
+            bool forwards = speed > 0;
+            finished = false;
+
+            // Only the end that playback runs towards counts: after a seek beyond the other one
+            // it runs back into the stretch.
+            if (forwards ? now >= end : now <= start)
+            {
+                if (loop && length > 0)
+                {
+                    // The remainder has the sign of now - start, so backwards it counts down
+                    // from the end.
+                    return (forwards ? start : end) + (now - start) % length;
+                }
+
+                finished = true;
+                return forwards ? end : start;
+            }
+            return now;
+        }
+
+        /// <summary>
+        /// Makes the clock count from the given position; call it with the lock held.
+        /// </summary>
+        private void RestartClock(double origin)
+        {
+            anchor = origin;
+            clock.Reset();
+            clock.Start();
+        }
+
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             double now;
@@ -249,24 +338,11 @@
                     return;
                 }
 
-                now = anchor + clock.Elapsed.TotalSeconds;
-                double end = start + length;
-                if (now >= end)
-                {
-                    if (loop && length > 0)
-                    {
-                        now = start + (now - start) % length;
-                        anchor = now;
-                        clock.Reset();
-                        clock.Start();
-                    }
-                    else
-                    {
-                        now = end;
-                        playing = false;
-                        clock.Stop();
-                        finished = true;
-                    }
+                now = CurrentPosition(out finished);
+                if (finished)
+                {
+                    playing = false;
+                    clock.Stop();
                 }
                 position = now;
             }
